A multi-choice setting always gets the same 184-pixel panel, however many choices its definition offers. With a long list only a small part can be seen at once, so it is hard to check which options are ticked without scrolling. Let the panel grow with the number of choices. Lists of up to ten choices should keep today's height. Longer ones should get more room up to about twenty choices, and then stop growing so that one setting cannot take over the page. The vertical space reported back must match, so that whatever is placed below still lines up.

ConstructControl starts from a fixed controlHeight of 184 and only afterwards looks at Definition.Configuration, which it casts to Array and hands straight to the ControlList constructor. The number of choices is therefore available at the moment the control is built, but nothing uses it. A setting with three choices and one with forty both get the same height, and the comment at the return states the result as a constant 184 + 16 = 200 pixels.

For a short list that is fine. For a long one the user probably looks at a small window over the items and has to scroll to see what is ticked, which matters more here than in a single-choice list because several entries can be on at once. The height should be derived from the array, with a floor and a ceiling.

I keep 184 as the floor and do not shrink short lists. These lines do not say how much room ControlList needs for its title or borders, so making it smaller than it has ever been could clip something. Growing it carries much less risk: if my estimate of a row is slightly off, the list shows a little spare space or still scrolls a little. I model the height as 24 pixels of surround plus 16 per row, because ten rows then come to exactly 184 and the growth starts smoothly from today's size. The 16 and 24 are estimates, and the real row height of ControlList still has to be checked on screen.

The ceiling is twenty rows, which gives 344 pixels. Without one, a definition with a hundred choices would produce a panel of more than 1600 pixels and push every other setting far down. Past twenty the list keeps its height and presumably scrolls as it does now. An alternative would be to ask ControlList for a preferred size, but I cannot tell from here whether it computes a meaningful one, whereas the count is certain. Another would be a height option on the parameter definition, but that asks every author of a definition to maintain a number that follows from the choices anyway.

Counting needs a little care. Configuration is only known to be an Array, so it could in principle be rectangular, with a value and a label per row. Length would then count every cell, while GetLength(0) counts rows and gives the same answer as Length for an ordinary one-dimensional array, so I use that. A null Configuration passes the cast today and reaches the ControlList constructor as null; the height calculation must not be what breaks that case, so null simply gives the minimum height. A value of another type still throws at the cast, as it does now.

Some values make it concrete. With 6 choices the present code uses 184 and the new code clamps 6 up to 10 rows and also gets 184, so the method still returns 200. With 15 choices the present height is again 184, while the new one is 24 + 15 * 16 = 264 and the method returns 280. With 40 choices the count is clamped to 20, the height is 344 and the return is 360 instead of 200.

The return expression itself can stay, since it is built from GeneratedControl.Height rather than from a literal. A caller that stacks controls by the returned amount will therefore place the next one correctly; one that assumed 200 for this kind of setting would overlap, and that is probably worth a quick look. The constructor signature does not change, so the ptMultiList case in CParam, which creates this class, is unaffected. The two comments that quote 184 as the fixed size would become false, so they need rewording.

A test should pin the boundaries: null, 0 and 10 choices give 184, 11 gives 200, 20 gives 344 and 21 still gives 344. A two-column rectangular array with 12 rows should give 216, which proves that rows and not cells are counted. It is also worth opening a page where a long multi-choice setting is followed by another one, to confirm that the two do not overlap.

@@ -1,6 +1,7 @@
 /*
  * Edits a string setting through a ControlList whose items come from Definition.Configuration.
- * ConstructControl creates the list, loads ParamValue into it, puts it in a 184-pixel panel and
+ * ConstructControl creates the list, loads ParamValue into it, puts it in a panel whose height
+ * follows the number of choices (184 pixels up to ten choices, 344 from twenty on) and
  * then wires CheckChanged, first to copy the list's Value into ParamValue and then to the caller's
  * handler. SetParametre writes to the list field, which stays null until ConstructControl runs.
  */
@@ -19,6 +20,15 @@
             set { _CtrlList.Value = (string)value; }
         }
 
+        // Estimated pixels for one choice, and for what surrounds the rows (title, borders).
+        private const int RowHeight = 16;
+        private const int SurroundHeight = 24;
+
+        // The panel never has room for fewer rows than MinRows, nor for more than MaxRows.
+        // Ten rows give 184 pixels.
+        private const int MinRows = 10;
+        private const int MaxRows = 20;
+
         private AvControl.ControlList _CtrlList = null;
 
         public CParamMultiList(TemplateObjet.ParamsControl.Param definition,
@@ -31,10 +41,12 @@
             MelnoBex.VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
         {
             _OriginalEnabledFlag = Right;
-            int controlHeight = 184;
 
             // Configuration is cast to Array, so a non-null value of another type throws here.
-            _CtrlList = new AvControl.ControlList(Definition.Title, (Array)Definition.Configuration);
+            Array choices = (Array)Definition.Configuration;
+            int controlHeight = HeightForChoices(choices);
+
+            _CtrlList = new AvControl.ControlList(Definition.Title, choices);
 
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
 
@@ -72,8 +84,23 @@
             _CtrlList.CheckChanged += new System.EventHandler(this.myNewControl_CheckedChanged);
             if (myEventHandler != null) _CtrlList.CheckChanged += myEventHandler;
 
-            // Returns 184 + 16 = 200 pixels of vertical space.
+            // Returns the panel height plus a 16-pixel gap: 200 pixels of vertical space for a
+            // short list, up to 360 for a long one.
             return GeneratedControl.Height + 16;
+        }
+
+        // Height in pixels of the panel for the given choices. A null array gets the minimum.
+        private static int HeightForChoices(Array choices)
+        {
+            int rows = MinRows;
+
+            if (choices != null)
+            {
+                // First dimension only, so a rectangular array counts its rows and not its cells.
+                rows = Math.Max(MinRows, Math.Min(MaxRows, choices.GetLength(0)));
+            }
+
+            return SurroundHeight + rows * RowHeight;
         }
 
         private void myNewControl_CheckedChanged(object sender, EventArgs e)
